A chart variable's layout can list filter columns, but every listed column must exist in the variable's datasheet, otherwise building the variable fails. One layout therefore cannot serve datasheets that differ in which columns they carry: the author has to drop a useful filter or lose the variable.

Let a layout item also name filter columns under an `optionalFilter` property, pipe-separated like `filter`. Those the datasheet has should act as ordinary filter columns, without duplicates; those it lacks should be left out, and the variable should report which. Malformed lists are still rejected, and `filter` stays strict.

The strictness sits in the loop that checks the filter columns. For each entry it asks whether `m.DataSheetColumnMetaData` contains the name, and when it does not, it calls `CoreShared.ThrowInvalidOperationException` with the text about the column not belonging to the variable datasheet. The loop has no middle ground: an entry is either present or it ends construction. That is right for a column the chart depends on, and too harsh for one that is only nice to have.

Take a layout item with `filter` set to "Stratum|Age" and a datasheet that has Stratum but no Age. Under the present lines Stratum passes, Age fails the `Contains` test, and the exception names the datasheet and Age. The whole variable is lost because of one filter. The author can delete Age from the layout, but then datasheets that do have Age lose a filter that would work there.

Relaxing `filter` itself is the shortest route, and I reject it. The comment in the loop says the point of the check is that a bad layout fails when the variable is built rather than when the chart is drawn. Layouts that rely on this today would start hiding their mistakes. The author has to say which columns may be missing, so a separate `optionalFilter` property is the honest way to express it, and an item without that property behaves as it does now.

I also consider a marker inside the existing list, such as a trailing question mark on a name. That puts syntax into `FilterColumns`, and `VizManager` splits that string on the pipe and uses each piece as a column name. Either every consumer learns the marker or this class strips it anyway. A second property keeps the names clean and reads plainly in a layout.

The result belongs in `FilterColumns` rather than in a second list that callers must remember to consult. `VizManager` walks `FilterColumns`, and the console application asks `IsValidFilterColumn` before it fetches a validation table. If the surviving optional columns are merged into that one string, both treat them as filters without any change of their own. Order matters a little for display, so the `filter` entries come first and the optional ones follow as written.

Sequence matters in `SetChartVariableValues`. The comment there calls validation the last step, and that has to stop being true. Validation must run while `FilterColumns` still holds only the `filter` entries, because those are the ones required to exist. The optional columns are merged afterwards, when `DataSheetName` is already assigned and the metadata can be looked up by it. I reword the comment to give that reason, since swapping the two calls would blur which list a failure belongs to.

With the new lines, suppose `filter` is "Stratum", `optionalFilter` is "Age|Sex", and the datasheet has Stratum and Sex. Stratum validates as before. The merge starts from a list holding Stratum, finds Age missing and sets it aside, then finds Sex and appends it. `FilterColumns` ends as "Stratum|Sex" and the omitted list as "Age". Asking `IsValidFilterColumn` about "sex" gives true, and about "Age" gives false.

The empty outcome needs care. `VizManager` compares `FilterColumns` with null to recognise a variable without filters. If an item has no `filter` and its only optional column is Age, which the datasheet lacks, joining an empty list would give an empty string, and splitting that yields one blank column name. So the join returns null for an empty list, and `FilterColumns` stays null in that case while the omitted list reads "Age".

Duplicates are the next trap. An author may move a column between the two properties and leave it in both, perhaps with different casing. `IsValidFilterColumn` already compares names without regard to case, so the merge should use the same rule; otherwise "Stratum" and "stratum" would both be listed. I pull that comparison into one small helper taking a sequence of names, and let both places call it. The `string.Compare` call with its ignore-case argument moves over unchanged, so the answers of `IsValidFilterColumn` do not move.

The cost of a forgiving list is that a misspelt name vanishes quietly. Writing "Aeg" in `optionalFilter` looks exactly like a datasheet without that column, and the code cannot tell the two apart. I do not want to guess, so the variable keeps the names it left out in a public `OmittedFilterColumns` field, in the same pipe-separated form and null when nothing is omitted. Anyone wondering why a filter is missing has somewhere to look.

Leniency covers absent columns only, not broken lists. The present loop rejects an empty entry, as in "A||B", with the message about the filter format. The same mistake in `optionalFilter` says nothing about the datasheet, so it should fail in the same way. I move that check into its own method and call it from both loops. In the validation loop it still runs for each entry just ahead of the existence test, so which error appears first for a doubly wrong `filter` does not change, and the message text is kept as it stands.

The metadata is fetched a second time when an item has both required and optional columns. I could look it up once and hand it to both methods, but that would mean asking for it even when neither property is set, or adding a condition around both calls. The fetch is by name and happens while a variable is built, so the repeat is probably cheap, and the new method returns before it when there is nothing optional.

Two things outside this class deserve a check. The layout reader probably passes unknown properties through to `GetOptionalProperty`, which is what makes a new name usable without further work; if it validates against a fixed set, that set needs the new entry. The other is whether `Contains` on the column metadata respects case. I use it the same way as the strict check, so an optional name should be written with the casing a `filter` name would need.

Tests should pin the merge by value: "Stratum" with "Age|Sex" giving "Stratum|Sex" and omitted "Age"; a lone missing optional column leaving `FilterColumns` null; a repeat in other casing appearing once; and "A||B" in the optional list throwing. Alongside these, an item with only `filter` should keep its string exactly and still throw for a missing column, with `OmittedFilterColumns` null in the successful case. Those cover both the new freedom and the strictness that must survive it.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelbeRex.Core
 {
     /// <summary>
     /// Class that describes chart variables including how that data is retrieved and presented.
     /// </summary>
+    /// <remarks>
+    /// A layout item can name its filter columns in two properties, both pipe-separated:
+    /// "filter" for columns that the datasheet must have, and "optionalFilter" for columns that
+    /// are used if the datasheet has them and left out if it does not.
+    /// </remarks>
     class ChartVariable
     {
         /// <summary>
@@ -30,7 +36,19 @@
         /// <summary>
         /// Filter columns.
         /// </summary>
+        /// <remarks>
+        /// Holds the required columns followed by the optional columns that the datasheet has, or
+        /// null if there are none.
+        /// </remarks>
         public string FilterColumns;
+
+        /// <summary>
+        /// Optional filter columns that were left out because the datasheet does not have them.
+        /// </summary>
+        /// <remarks>
+        /// Pipe-separated like FilterColumns, or null if nothing was left out.
+        /// </remarks>
+        public string OmittedFilterColumns;
 
         /// <summary>
         /// Whether to skip timestep zero.
@@ -97,17 +115,7 @@
 
             // Filter columns are a pipe-separated list compared without regard to case; for
             // example, "Stratum|Age" matches "age".
-            string[] columns = this.FilterColumns.Split(new char[] { '|' });
-
-            foreach (string testColumn in columns)
-            {
-                if (string.Compare(testColumn, columnName, true) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ContainsColumn(this.FilterColumns.Split(new char[] { '|' }), columnName);
         }
 
         /// <summary>
@@ -127,13 +135,17 @@
             this.ColumnName = CoreShared.GetRequiredProperty(item, "column");
             this.SkipTimestepZero = CoreShared.GetOptionalProperty(item, "skipTimestepZero", false);
             this.FilterColumns = CoreShared.GetOptionalProperty(item, "filter", null);
+            string optionalFilterColumns = CoreShared.GetOptionalProperty(item, "optionalFilter", null);
             this.VariableSourceColumnName = variableSourceColumnName;
             this.VariableSourceValue = variableSourceValue;
             this.SubsetFilter = CoreShared.GetOptionalProperty(item, "subsetFilter", null);
             
-            // Validation is the last step because it reads both FilterColumns and DataSheetName
-            // set above.
+            // Validation reads both FilterColumns and DataSheetName set above. It runs before the
+            // optional columns are added because only the "filter" columns are required to exist.
             this.ValidateFilterColumns(library);
+
+            // This is the last step because it extends the validated FilterColumns.
+            this.AddOptionalFilterColumns(optionalFilterColumns, library);
         }
 
         /// <summary>
@@ -168,7 +180,7 @@
         }
 
         /// <summary>
-        /// Method to validate filter columns.
+        /// Method to validate the filter columns that the datasheet is required to have.
         /// </summary>
         /// <param name="library">The library containing daasheet metadata.</param>
         private void ValidateFilterColumns(Library library)
@@ -188,15 +200,9 @@
 
             foreach (string c in cs)
             {
-                // An empty entry comes from a leading, trailing or doubled pipe, as in "A||B", and
-                // is rejected.
-                if (string.IsNullOrEmpty(c))
-                {
-                    CoreShared.ThrowInvalidOperationException
-                        ("The chart filter is not in the correct format for variable: '{0}", this.Name);
-                }
-
-                // Each filter column must exist in the variable's datasheet metadata, so a bad
+                this.ValidateFilterColumnFormat(c);
+
+                // Each required column must exist in the variable's datasheet metadata, so a bad
                 // layout fails when the variable is built rather than when the chart is drawn.
                 if (!m.DataSheetColumnMetaData.Contains(c))
                 {
@@ -205,5 +211,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Method to validate the format of a single filter column entry.
+        /// </summary>
+        /// <param name="columnName">Column name to validate.</param>
+        private void ValidateFilterColumnFormat(string columnName)
+        {
+            // An empty entry comes from a leading, trailing or doubled pipe, as in "A||B", and
+            // is rejected.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                CoreShared.ThrowInvalidOperationException
+                    ("The chart filter is not in the correct format for variable: '{0}", this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Method to add the optional filter columns that the datasheet has to the filter columns.
+        /// </summary>
+        /// <param name="optionalColumns">Pipe-separated optional filter columns, or null if there are none.</param>
+        /// <param name="library">The library containing datasheet metadata.</param>
+        private void AddOptionalFilterColumns(string optionalColumns, Library library)
+        {
+            // Return right away if no optional filter columns
+
+            if (optionalColumns == null)
+            {
+                return;
+            }
+
+            DataSheetMetaData m = library.GetDataSheetMetaData(this.DataSheetName);
+
+            List<string> available = new List<string>();
+            List<string> omitted = new List<string>();
+
+            if (this.FilterColumns != null)
+            {
+                available.AddRange(this.FilterColumns.Split(new char[] { '|' }));
+            }
+
+            foreach (string c in optionalColumns.Split(new char[] { '|' }))
+            {
+                this.ValidateFilterColumnFormat(c);
+
+                // A column that is already a filter column is not listed a second time.
+                if (ContainsColumn(available, c))
+                {
+                    continue;
+                }
+
+                if (m.DataSheetColumnMetaData.Contains(c))
+                {
+                    available.Add(c);
+                }
+                else if (!ContainsColumn(omitted, c))
+                {
+                    omitted.Add(c);
+                }
+            }
+
+            this.FilterColumns = JoinColumns(available);
+            this.OmittedFilterColumns = JoinColumns(omitted);
+        }
+
+        /// <summary>
+        /// Method to determine if a column is in a set of columns, without regard to case.
+        /// </summary>
+        /// <param name="columns">Column names to search.</param>
+        /// <param name="columnName">Column name to find.</param>
+        /// <returns></returns>
+        private static bool ContainsColumn(IEnumerable<string> columns, string columnName)
+        {
+            foreach (string testColumn in columns)
+            {
+                if (string.Compare(testColumn, columnName, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Method to join column names into a pipe-separated list.
+        /// </summary>
+        /// <param name="columns">Column names to join.</param>
+        /// <returns>The list, or null if there are no columns.</returns>
+        private static string JoinColumns(List<string> columns)
+        {
+            // No columns must give null and not an empty string, since null is what marks a
+            // variable without filter columns.
+            if (columns.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join("|", columns);
+        }
     }
 }
